The hurdle level popup is a dead end. Once something brings it on screen, it shows five bare level buttons with no heading and no numbers, and nothing on the popup closes it again. Each level's Lock overlay is a pressable button whose handler does nothing, so a player who taps a locked level gets no response at all.

The popup should show a heading and a number on each level, tell the player when a tapped level is still locked, and offer a way to dismiss that notice and to close the popup.

The hurdle popup is made as a child of the canvas and placed at (0, 1024). The comment beside it explains the intent: the position is past the shell's 700 limit, so its level buttons report off screen until something moves the popup back. A loop then makes Button1 to Button5. Each passes its own number as a string, "1" to "5", to bets.Levels, and only Button1 starts interactable. Every level button gets a child button named Lock whose handler is an empty lambda. The popup has no other children. The scene says nothing about what the popup is, and no button on it sends it anywhere.

That leaves three concrete gaps. There is no close path: once the popup is moved to a visible position, presumably by the hurdle mode handler on the game modes panel, none of its own buttons returns it to 1024. Selecting a level presumably does, through bets.Levels, but a player who only wants to look has no way back. Then there is the Lock overlay. It is interactable even where its parent button is not, so the shell will accept a tap on it, and the tap runs `() => { }`. A locked level gives no feedback. Last, the buttons carry no visible text, so levels are told apart only by their object names.

I want to fix all three inside this scene and use only the helpers it already relies on: Ui, Btn, Label, Scaled and At. I do not want to guess at new methods on Betting or WatchToUnlock. Showing a hidden element by scaling it is already how the congo and failvideo messages, the rate popup and the daily bonus work here. Hiding a panel by moving it 1024 up is exactly how this popup starts. Building on both patterns keeps the change honest about what the scene can do by itself.

For the locked feedback I add a notice object with a short text and an OK button. It starts scaled to (0, 0), the same state the congo message starts in, so the shell counts it and its button as hidden. Every Lock button's handler becomes `() => lockedNotice.Scaled(1, 1)`, and the OK button's handler scales it back to zero. The notice hangs on the canvas rather than on the hurdle popup. Later children of the canvas are drawn above earlier ones, and the notice is made after the popup, so it is drawn over the level buttons. Because it is not a child of the popup, it also does not travel with it when the popup moves.

Placement inside the popup looks simpler, but the notice has to exist before the loop so that the Lock lambdas can capture a definitely assigned variable. As a child of the popup it would then be made before the level buttons and drawn beneath them. Putting it on the canvas avoids that, and I do not need any sibling reordering call the scene does not use today.

I also considered sending the Lock buttons to the AskForUnlock popup by moving it to (0, 0). That popup already has WatchVideo and Cross. But its handlers, unlock.WatchVideo and unlock.Cross, probably deal with game mode unlocks, and nothing here shows that watching a video would open a hurdle level. A prompt that offers an unlock and then grants a different one would be worse than a plain notice. Passing the level to unlock.Unlock is ruled out for a similar reason: that method is fed the mode lock names, and I can't say what it does with anything else.

The close button is named HurdleBack on purpose. Back already exists on the tournament panel, the dog selection and the betting panel, and the shell's click takes the last pressable button of a name. A new Back here would start competing with Betting's Back whenever both were on screen, and the winner would depend on creation order. A distinct name keeps routing obvious. LockedOk and the text names are likewise unused elsewhere. The captions are labels, not buttons, so their repeated name LevelCaption has no effect on clicks.

HurdleBack does two things in a block lambda. It scales the notice to (0, 0), then calls hurdles.At(0, 1024). The first step matters because the notice does not move with the popup. Without it, a player could open the notice, close the popup, and leave a locked message floating over whatever panel comes next. After the call the popup is back in the state it was built in, so its level buttons, the Lock overlays and HurdleBack itself report off screen again.

The heading is a label on the popup reading "Choose a hurdle level". Each level button gets a caption label reading "Level " plus the same string already passed to bets.Levels, so Button3 shows "Level 3". The captions are children of the buttons, so they move and hide with them.

Here is what changes for a player. Take the popup moved on screen and a tap on Button3's Lock. Today the shell accepts the tap and nothing happens, since the handler is empty and Button3 itself is refused as not interactable. With the change, the tap scales LockedLevelNotice to (1, 1), showing "This level is still locked." and making LockedOk pressable. Tapping LockedOk sets it back to (0, 0). For the second example, take the popup on screen and the player wanting to leave. Today no button on the popup moves it, so the player has to pick a level. With the change, HurdleBack hides the notice if it is up and puts the popup at (0, 1024).

There are some edge cases. Button1 also gets a Lock child, as it does today, so its overlay would show the notice if it were visible and tapped. That is probably harmless: the Betting component most likely hides the Lock overlay of every level it opens, and Button1 is open from the start. Still, I want to check how Betting handles those overlays. Before HurdleBack is added, the notice's OK button sits at zero scale and the popup at 1024, so the shell reports none of the new buttons pressable at start. Pressing a Lock twice only scales the notice to one again, which is harmless. Nothing the level buttons pass to bets.Levels changes, and their interactable flags stay as they were.

The comments need to follow. The file header describes handlers bringing hidden panels back, and it should mention that this popup can now send itself away and that its locks open a notice. The class summary lists the scene's contents and should name the hurdle levels with their notice. The placement comment and the loop comment both describe the old situation, a popup that only something else moves back and a Lock handler that does nothing. Both become false and have to be rewritten.

A test on the built scene should pin a few things. Right after Build, LockedLevelNotice, LockedOk and HurdleBack are all reported hidden or off screen. After the popup is moved to (0, 0), clicking Lock shows the notice, clicking LockedOk hides it again, and clicking HurdleBack leaves the popup at (0, 1024) with the notice at zero scale even if it was shown first. It should also confirm that clicking Button1 still reaches bets.Levels with "1", and that Button2 is still refused as not interactable.

@@ -3,7 +3,9 @@
  * and one canvas holding every panel and popup. It binds each button to a handler on a component
  * made just before it, then hands those components the panels and objects they switch between.
  * Panels that start out of view are inactive, placed 725 or 1024 units up, or scaled to zero, so
- * the shell reports them inactive, off screen or hidden until a handler brings them back. Several
+ * the shell reports them inactive, off screen or hidden until a handler brings them back. The
+ * hurdle level popup can also send itself back off screen, and its lock overlays scale up a
+ * locked level notice on the canvas. Several
  * button names repeat, and the shell's click takes the last pressable one made, so creation order
  * decides which handler a repeated name reaches.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Scene 0, "MainMenu": main menu, game modes, tournament rounds, dog selection with its five dogs,
-/// inventory and outfit, betting, buy and coin popups, daily bonus, rate prompt, loading panel.
+/// inventory and outfit, betting, hurdle levels with their locked level notice, buy and coin
+/// popups, daily bonus, rate prompt, loading panel.
 /// Panels the menus move away sit off screen; popups shown by scale sit at scale zero.
 /// </summary>
 public static class MainMenuScene
@@ -70,8 +73,8 @@
         PlayerSelection_Script player = selection.AddComponent<PlayerSelection_Script>();
         GameObject inventory = Ui("InventoryPanel", canvas, false);
         // Placed 1024 up, past the shell's 700 limit, so its level buttons report off screen until
-        // the popup is moved back; Betting, AskForCash and AskForUnlock use 725 for the same
-        // effect.
+        // the popup is moved back; its own HurdleBack button returns it to 1024. Betting,
+        // AskForCash and AskForUnlock use 725 for the same effect.
         GameObject hurdles = Ui("HurdleLevelPopup", canvas).At(0, 1024);
         GameObject betting = Ui("Betting", canvas).At(0, 725);
         Betting bets = betting.AddComponent<Betting>();
@@ -221,15 +224,31 @@
         Btn("Yes", itemPopup, unlock.Yes);
         Btn("No", itemPopup, unlock.No);
 
+        // The locked level notice hangs on the canvas rather than the popup: made after the popup,
+        // it is drawn above the level buttons, and it stays put when the popup moves. It starts at
+        // scale zero like the congo message, so it and its LockedOk button start hidden.
+        GameObject lockedNotice = Ui("LockedLevelNotice", canvas).Scaled(0, 0);
+        Label("LockedLevelText", lockedNotice, "This level is still locked.");
+        Btn("LockedOk", lockedNotice, () => lockedNotice.Scaled(0, 0));
+        Label("HurdleTitle", hurdles, "Choose a hurdle level");
         for (int i = 1; i <= 5; i++)
         {
             string level = i.ToString();
             // Only Button1 starts interactable; each level button passes its number as a string,
-            // "1" to "5", to bets.Levels and carries a child Lock button whose handler does
-            // nothing.
+            // "1" to "5", to bets.Levels, shows it in a caption and carries a child Lock button
+            // that scales up the locked level notice.
             GameObject button = Btn("Button" + i, hurdles, () => bets.Levels(level), i == 1);
-            Btn("Lock", button, () => { });
-        }
+            Label("LevelCaption", button, "Level " + level);
+            Btn("Lock", button, () => lockedNotice.Scaled(1, 1));
+        }
+        // A distinct name, so it never competes with the Back buttons of other panels. Closing
+        // hides the notice too, since it does not move with the popup, and sends the popup back
+        // to 1024, where its buttons report off screen again.
+        Btn("HurdleBack", hurdles, () =>
+        {
+            lockedNotice.Scaled(0, 0);
+            hurdles.At(0, 1024);
+        });
 
         for (int i = 1; i <= 6; i++)
         {
